The server selection panel copes badly with unusable input. If the battle seed is blank, not a number or too large, the click fails with an exception after the endpoint is stored and startup is notified, and the panel stays open. With no environments configured, confirming one also throws, and a blank local address is accepted. Unusable input should be refused before anything is stored or startup hears of it, with the cursor placed in a field that needs attention and a logged reason. The environment used should be the one displayed, and an empty environment list should look unavailable. Setting up the seed on its own should also not throw, leaving the stored settings alone.

Both confirm handlers on the server panel do their work in an order that makes bad input expensive. `OnSelectEnvClick` initialises the server environment, stores the debug flag, calls `ServerSelected` on `StartupService`, and only then calls `SetupSeed`. `OnSelectLocalClick` also leaves the seed until after the notification. The seed is the one value most likely to be mistyped, and it is the last to be looked at.

`SetupSeed` runs `int.Parse` on the raw text of `seedInput`. Blank text or letters give a `FormatException`, and a number outside the int range gives an `OverflowException`. In either case `HideServerSelectionUI`, which follows the call in both handlers, is never reached. The user is left looking at an open panel although startup has already been told that a server is chosen. Correcting the seed and clicking again notifies startup a second time, and whether `ServerSelected` tolerates that still has to be checked in the service.

Take an environment click with the seed text `12a`. Under the present lines the endpoint and debug flag are written, `ServerSelected` runs, and the parse throws, so neither the seed nor the determinism flag is stored. Under the new lines the handler returns before touching `AppConfig`, the service hears nothing, the panel stays open and the cursor goes to the seed field. With the text `42` both versions store 42 and close the panel.

The environment path has its own gap. The options are filled from `ConfiguredEnvironments` with a fallback to an empty list, so the code already accepts that there may be none. The click handler has no such fallback: it indexes a fresh result with `envSelector.value`. A null list gives a null reference and an empty one an out of range index. This failure comes before anything is written, so it does less harm, but it is still an exception for a state the panel deliberately allows.

The same line rests on an assumption its own comment admits, namely that the second list has the order of the first. If the options on screen were `dev` and `stage`, and a later call returned `stage` then `dev`, picking the first would silently connect to the other server. I read the name from the selected dropdown option instead. That is what the user saw, and it also means the range check is made against the very list being indexed. When the list has not changed, the name is the same as today.

The local path accepts anything, including an empty box, and hands it to `InitializeServerEnvironment`. I refuse text that is blank after trimming and go no further. Demanding a well formed absolute address is tempting, but someone may be typing a form without a scheme that works for them now, and I don't want to break that. For the same reason the address is passed on exactly as typed; the trimming only serves the check.

The core of the solution is to read and check everything first and write afterwards. Simply moving the `SetupSeed` call to the top of each handler would stop the early notification, but it would still throw, and it would change when the seed is stored relative to `ServerSelected`. I keep the order of writes in each handler as it is, including the small difference between them over when the debug flag is set, because `StartupService` probably reacts to the notification and I have no reason to disturb that.

I also consider falling back to a default when the seed can't be parsed, since the box is prefilled with the build number. I reject it: a developer who mistypes a seed while chasing a deterministic battle would get a different battle without being told. Refusing is more honest. Restricting the field to integer characters isn't enough either, because a blank box, a lone minus sign and an overlong number would all still get through. `int.TryParse` accepts the same text as `int.Parse`, so every seed that works now keeps working, including negative ones.

A click that does nothing would look like a dead button, so a refusal needs a sign. Each one logs a warning with the reason and activates an input field. For a bad seed or blank address that is the field at fault. When there is no environment to pick, nothing in the dropdown can be corrected, so the cursor goes to the local address, which is the remaining way forward. I also make the dropdown non-interactable while it has no options, and set that each time the options are rebuilt so that it recovers once there are some.

If two inputs are bad at once, only the first is reported: the environment or address comes before the seed. The short-circuiting condition gives this naturally, and it avoids two fields competing for focus. After the first is fixed, the next click reports the seed.

`SetupSeed` is public and may well be wired up or called elsewhere, so it keeps its name and signature. Called on its own with good text, it stores the seed and the determinism flag as before. With bad text it now refuses in the same way as the handlers and leaves both settings as they were, where it used to throw. The handlers use the seed they have already checked rather than parsing the box again after the notification, so nothing can go wrong between the check and the write.

The login scene is built around `LoginSceneController` by its type, and neither that nor any public method signature changes. No new serialized field is needed, so the scene asset doesn't have to be touched either. The comment at the top of the class describes what choosing a server does, so it should also say that the input is checked first.

Tests should pin down the sequencing more than the parsing. For each handler, a blank seed, `12a` and `3000000000` should leave the endpoint, debug flag, seed and determinism flag untouched, send no notification and keep the panel active; a following click with `42` should notify exactly once and hide it. A null and an empty environment list should both give a non-interactable dropdown and a refused click. A local address of only spaces should be refused, and a reordered environment list should still resolve to the name on screen.

@@ -2,8 +2,9 @@
  * Runs the first screen after startup. Both panels start hidden. The startup flow calls OnLCD to
  * show server selection, which happens only in sandbox builds, and calls OnPreLogin to show the
  * login panel, which happens only when no user is active. Choosing a server writes the endpoint,
- * debug flag and battle seed into AppConfig and notifies StartupService. The login buttons hand
- * off to the login service.
+ * debug flag and battle seed into AppConfig and notifies StartupService. The input is checked
+ * before that: if any of it is unusable, nothing is written, the service is not notified and the
+ * panel stays open. The login buttons hand off to the login service.
  */
 using BridaFen.Common;
 using BridaFen.Common.Singleton;
@@ -70,6 +71,8 @@
 			// The options are rebuilt each time, and a null environment list gives an empty
 			// dropdown.
 			envSelector.AddOptions (Singleton<UrlConfigService>.instance.ConfiguredEnvironments () ?? new List<string> (0));
+			// With nothing to pick from, only the local address can be used.
+			envSelector.interactable = envSelector.options.Count > 0;
 			localInput.text = "http://localhost:8090";
             // The seed box is prefilled with the build number, so by default the seed equals the
             // build number.
@@ -80,6 +83,47 @@
 		private void HideServerSelectionUI ()
 		{
 			serverSelectionStuff.SetActive (false);
+		}
+
+		private bool TryReadEnvironment (out string env)
+		{
+			env = null;
+			int index = envSelector.value;
+			if (index < 0 || index >= envSelector.options.Count) {
+				// The dropdown offers nothing to correct, so point at the local address instead.
+				RefuseSelection (localInput, "There is no server environment to select");
+				return false;
+			}
+			// The name is taken from the option on screen, so it is the one the user picked even
+			// if the configured list has changed since the options were added.
+			env = envSelector.options [index].text;
+			return true;
+		}
+
+		private bool TryReadLocalUrl (out string url)
+		{
+			url = localInput.text;
+			if (url.Trim ().Length == 0) {
+				RefuseSelection (localInput, "The local server address is blank");
+				return false;
+			}
+			return true;
+		}
+
+		private bool TryReadSeed (out int seed)
+		{
+			if (!int.TryParse (seedInput.text, out seed)) {
+				RefuseSelection (seedInput, "The battle seed is not a valid integer: '" + seedInput.text + "'");
+				return false;
+			}
+			return true;
+		}
+
+		// Logs why the input cannot be used and puts the cursor in the field that needs attention.
+		private void RefuseSelection (InputField field, string reason)
+		{
+			Debug.LogWarning (reason);
+			field.ActivateInputField ();
 		}
 
 		public void OnSkipLoginButtonClick ()
@@ -99,33 +143,47 @@
 
 		public void OnSelectEnvClick ()
 		{
+			string env;
+			int seed;
+			// Check everything before the first write, so a refused click has no effect.
+			if (!TryReadEnvironment (out env) || !TryReadSeed (out seed)) {
+				return;
+			}
 			UrlConfigService urlConfigService = Singleton<UrlConfigService>.instance;
-			// The dropdown index is applied to a fresh call to ConfiguredEnvironments, so this
-			// relies on that list keeping the order it had when the options were added.
-			var env = urlConfigService.ConfiguredEnvironments () [envSelector.value];
 			AppConfig.InitializeServerEnvironment (urlConfigService.ConfigForEnvironment (env).url);
 			AppConfig.IsDebugStuffEnabled = debugToggle.isOn;
 			Singleton<StartupService>.instance.ServerSelected ();
-            SetupSeed();
+            ApplySeed(seed);
 			HideServerSelectionUI ();
 		}
 
         public void SetupSeed()
         {
-            string seedStr = seedInput.text;
-            // int.Parse throws on empty or non-numeric text, and then neither the seed nor the
-            // determinism flag is stored.
-            int seed = int.Parse(seedStr);
+            // Unusable text leaves both the seed and the determinism flag as they were.
+            int seed;
+            if (TryReadSeed(out seed)) {
+                ApplySeed(seed);
+            }
+        }
+
+        private void ApplySeed(int seed)
+        {
             AppConfig.DeterministicSeed = seed;
             AppConfig.DeterministicBattle = determinismToggle.isOn;
         }
 
         public void OnSelectLocalClick ()
 		{
-			AppConfig.InitializeServerEnvironment (localInput.text);
+			string url;
+			int seed;
+			// Check everything before the first write, so a refused click has no effect.
+			if (!TryReadLocalUrl (out url) || !TryReadSeed (out seed)) {
+				return;
+			}
+			AppConfig.InitializeServerEnvironment (url);
 			Singleton<StartupService>.instance.ServerSelected ();
 			AppConfig.IsDebugStuffEnabled = debugToggle.isOn;
-            SetupSeed();
+            ApplySeed(seed);
 			HideServerSelectionUI ();
 		}
 
